The tool tests spend most of their time in ffmpeg making their clips, not in the tools. The shared clip helper encodes up to 10 seconds of H.264 at the encoder's default speed, and the 4K check encodes frames of nearly nine million pixels the same way. Nothing checks picture quality, so these clips should be made as fast as the encoder allows while every existing check still holds.

The `Clip` helper feeds several of the Join and Split tests that work with H.264. It passes "-c:v", "libx264" and a keyframe interval, but no preset. x264 then probably falls back to its default, which spends effort on motion search, B-frames and CABAC. None of that matters to these tests. They check codec names, picture sizes, total lengths, part counts and keyframe-driven cuts, never bitrate or quality. `Clip("long.mkv", 10)` and `Clip("big.mkv", 10)` each encode 250 frames at 25 fps. In `A_picture_above_4k_is_fixed_down_to_4k`, the single frames at 2000x4400 and 4400x2000 are 8,800,000 pixels each, and a full-quality preset is at its slowest at that size. Those clips are the hot path of the whole class.

I want one shared set of encoder arguments, "-c:v", "libx264", "-preset", "ultrafast", held in a static array, and I spread it into both places. That keeps the codec choice and its speed setting together, so a later clip cannot pick up the codec and miss the preset. Adding "-preset", "ultrafast" by hand at each call would work too, but the copies would drift apart. The array is declared before `Clip` only for readability, since the static initializer runs before any test calls the helper. The "-g", "25" still follows the preset in `Clip`, so the keyframe every 25 frames promised by the class comment still holds. Scene-cut keyframes could add more, but the split checks only rely on there being at least one per second.

I am deliberately not touching the plain MP4 in the Doctor test. The fastest preset turns off CABAC and B-frames, so that file would probably probe as a constrained baseline stream, and Doctor may have an opinion on profiles. That file is meant to stand for a typical, trouble-free encode. The sideways, surround and MOV tests make 1-second clips at small sizes and are cheap already, so I leave them as they are. `Media.Video` builds its file elsewhere, so it is out of reach here.

Every check has to survive unchanged. Joining stays a stitch, because both `Clip` outputs are made with identical settings, so `Joiner.Differences` still sees nothing between "one.mkv" and "two.mkv". Split by size takes its limit from `f.Size / 3`. A larger file from the faster preset just moves the limit with it, and three or more parts at or under it still follow. The 4K findings depend only on width and height, so "2000×4400 (above 4K)" and the `MaxHeight` values of 3840 and 2160 are unaffected. The comment above the 4K clips needs a clause saying why the preset is there.

For example, `Clip("one.mkv", 2)` today runs libx264 with no preset over 50 frames. After the change it runs the same 50 frames with "-preset", "ultrafast", still with "-g", "25" and MP3 sound. The test still reads back "h264" and "mp3" and a joined length between 4.8 and 5.3 seconds. The tall clip is still one 2000x4400 H.264 frame, only encoded at the fastest setting.

@@ -11,8 +11,14 @@
 
 public class ToolTests
 {
+    /// <summary>
+    /// H.264 at x264's fastest preset. The tests check codecs, sizes, lengths and keyframes, never
+    /// how well the picture is compressed, so the slower default preset buys nothing here.
+    /// </summary>
+    static readonly string[] FastH264 = ["-c:v", "libx264", "-preset", "ultrafast"];
+
     static string Clip(string name, double seconds, string size = "320x240") =>
-        Media.Make(name, [.. Media.Picture(seconds, size), .. Media.Sound(seconds), "-c:v", "libx264", "-g", "25", "-c:a", "libmp3lame"]);
+        Media.Make(name, [.. Media.Picture(seconds, size), .. Media.Sound(seconds), .. FastH264, "-g", "25", "-c:a", "libmp3lame"]);
 
     /// <summary>
     /// The newest row in the history, written by the tool run just before.
@@ -215,12 +221,13 @@
     public void A_picture_above_4k_is_fixed_down_to_4k()
     {
         var caps = Capabilities.Get();
-        // At 25 fps, 0.04 seconds is one frame, enough to probe the size.
-        var tall = Doctor.Examine(Media.Read(Media.Make("tall.mkv", [.. Media.Picture(0.04, "2000x4400"), "-c:v", "libx264"])), caps);
+        // At 25 fps, 0.04 seconds is one frame, enough to probe the size. The fastest preset keeps
+        // encoding that one very large frame short; only its size matters to the checks.
+        var tall = Doctor.Examine(Media.Read(Media.Make("tall.mkv", [.. Media.Picture(0.04, "2000x4400"), .. FastH264])), caps);
         Assert.Contains(tall.Findings, x => x is { What: "2000×4400 (above 4K)", Fixable: true });
         // The upright picture is fixed to at most 3840 rows and the wide one to 2160.
         Assert.Equal(3840, tall.Fix!.MaxHeight);
-        var wide = Doctor.Examine(Media.Read(Media.Make("wide.mkv", [.. Media.Picture(0.04, "4400x2000"), "-c:v", "libx264"])), caps);
+        var wide = Doctor.Examine(Media.Read(Media.Make("wide.mkv", [.. Media.Picture(0.04, "4400x2000"), .. FastH264])), caps);
         Assert.Equal(2160, wide.Fix!.MaxHeight);
     }
 }
